The radar's monster list gives no clue about what it is doing. A load request that is refused, because the player's position is missing or another load is still running, returns silently. So the dropdown can end up on one filter while the list was requested for another, and nothing records it. An empty list also looks the same whether the monster data is absent or no monsters were found. Please make the request cycle and the list rebuilds traceable, including which filter was involved, how long each load took and any filter mismatch. What the player sees must not change.

The radar list has two halves that meet through the notes model: RequestRadarMonsters sends a command, and Refresh fills Collection from AccessibleMonsters. Neither half leaves any record today. When the list looks wrong, there is no way to tell whether a request was sent, refused, still running or finished, so I want each of those outcomes to say so.

The refusals matter most. RequestRadarMonsters returns at once when _userMapPos is null, and again when IsMonstersLoadingProcess is set. Both returns are silent. The radar context calls Reset with the user's map position and then RequestRadarMonsters, so a null position there would simply give a radar that never loads.

The second refusal has a subtler effect. OnFilterChanged calls RequestRadarMonsters and then MarkAsDirty, whether or not the request went out. Suppose a request for index 0 is running and the player picks index 2. Under the present lines the guard returns, the context is marked dirty, and later the callback resets the flag. Nothing sends a request for index 2, so the dropdown stands on the middle-level filter while the last command carried the levels for index 0.

With the new lines, the same sequence on a fresh context reads as a short story. Request 1 starts with filter "0 (forms-radar_monsters_filterAll)", the pick of "2 (forms-radar_monsters_filterMidLvl)" is recorded, and a warning says it was ignored because request 1 is still running. When the command finishes, its duration is traced and a second warning states that the request was sent for filter 0 while filter 2 is selected. That final comparison is the most useful line, because it names the mismatch at the moment it becomes lasting.

It is tempting to queue the skipped filter and send it once the first command ends. That would change how many requests go out and what the player sees, which is a separate decision. I keep the guards exactly as they are and only report them. If the traces show that the mismatch happens in practice, that is the evidence for changing the behaviour later.

Refresh has its own ambiguity. A null AccessibleMonsters sets FoundCount to 0 and returns, while a non-null but empty set of monsters goes through the loop and also ends with a count of 0. The two cases look identical from outside. After the change the first traces that the accessible monsters are not available, and the second traces a rebuild with 0 monsters. I use the information level for the null case, since it is probably normal before the first load completes.

The rebuild trace also carries the latest request number, the filter sent with it, and whether a request is in flight. I don't claim that the rows belong to that request: Refresh runs when the context is refreshed, and it may well run between a request starting and its data arriving. Giving the state alongside the count lets a reader judge that. Before any request has been made the number is 0, so the filter index beside it means nothing yet.

For readable output I want the filter's text key next to its index. Those keys exist only as a local array inside Reset, so I move them to a static field and let both the dropdown and the traces read it. The order and the strings stay the same, and Reset still builds its items from them with the same Select. A second copy of the keys would risk drifting from the dropdown, which is the last thing diagnostics should do. An index outside the table is described as unknown, so that describing a filter can never throw.

The starting trace goes before the RadarFilterItems lookup on purpose. The flag is already true at that point, and it is reset only in the finish callback, so a failing lookup would leave the context refusing every later request. I am not altering that, but a start line with no finish line after it, followed by ignored requests naming the same number, points straight at it. I read the selected index once, before the starting trace and the lookup, so the traced filter is the one whose levels are sent.

In the callback I reset the flag first and trace afterwards, so tracing cannot hold up the unlock. The number, index and stopwatch are captured as locals rather than read from the fields, because clearing the flag could let something start another request straight away, and the finish line must still describe its own request. The callback receives the command, but I do not know what result it exposes, so the message says only that the request finished and does not claim success.

For the output I use Trace and Stopwatch from System.Diagnostics, which adds no dependency beyond the standard library. The calls are compiled in only when TRACE is defined, so the request counter is incremented outside them. It still has to be checked that the client attaches a trace listener writing where the team looks; without one the messages probably reach only a debugger. I use format arguments rather than interpolated strings, so the code does not depend on a newer language version.

A test with a recording trace listener should pin down four things: a request without a position produces one warning and leaves the loading flag alone; a pick during a running request produces the ignored warning and no second start line; finishing with a different filter selected produces the mismatch warning, while finishing with the same one does not; and null and empty monster data give different messages with FoundCount at 0 in both. It should also check that the dropdown still receives the four keys in their present order, since the index doubles as the position in RadarFilterItems.

@@ -5,8 +5,11 @@
  * filter sends a new request and marks the context dirty. When the notes model raises
  * MonstersChanged, Refresh rebuilds Collection and FoundCount from the accessible monsters.
  * IsMonstersLoadingProcess blocks overlapping requests until the command finishes.
+ * Requests, ignored requests and list rebuilds are written to System.Diagnostics.Trace. Requests
+ * are numbered, so a start line without a matching finish line marks a request that never ended.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Dependencies.Utility;
 using Assets.Model.Base;
@@ -24,7 +27,22 @@
     public readonly DropDownMenuContext FilterContext;
     public readonly BoolProperty IsMonstersLoadingProcess;
 
+    private const string TracePrefix = "[RadarMonsters] ";
+
+    // Text keys of the filter dropdown, in dropdown order. Traces use them to name a filter.
+    private static readonly string[] FilterTexts =
+    {
+      "forms-radar_monsters_filterAll",
+      "forms-radar_monsters_filterLowLvl",
+      "forms-radar_monsters_filterMidLvl",
+      "forms-radar_monsters_filterHighLvl"
+    };
+
     private MapPos _userMapPos;
+
+    // Number and filter index of the latest request sent; the number is zero before the first one.
+    private int _requestNumber;
+    private int _requestedFilterIndex;
 
     public RadarMonstersContext() {
       Collection = new Collection<RaidLocationItem>();
@@ -54,6 +72,7 @@
       Collection.Clear();
       var items = AppModel.LocationNotes.AccessibleMonsters;
       if (items == null) {
+        Trace.TraceInformation(TracePrefix + "List cleared: accessible monsters are not available.");
         FoundCount.Set(0);
         return;
       }
@@ -67,32 +86,33 @@
 
       Collection.Set(list);
       FoundCount.Set(Collection.Count);
+      Trace.TraceInformation(
+        TracePrefix + "List rebuilt with {0} monsters; latest request {1}, filter {2}, {3}.",
+        Collection.Count, _requestNumber, DescribeFilter(_requestedFilterIndex),
+        IsMonstersLoadingProcess ? "in flight" : "not in flight");
     }
 
     public void Reset(MapPos pos) {
       _userMapPos = pos;
 
-      string[] texts =
-      {
-        "forms-radar_monsters_filterAll",
-        "forms-radar_monsters_filterLowLvl",
-        "forms-radar_monsters_filterMidLvl",
-        "forms-radar_monsters_filterHighLvl"
-      };
       // The selected index of this dropdown also indexes RadarFilterItems in RequestRadarMonsters,
       // so the order of these texts lines up with that static table.
-      FilterContext.Set(texts.Select(filter => new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = filter }).ToList(), 0);
+      FilterContext.Set(FilterTexts.Select(filter => new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = filter }).ToList(), 0);
       FilterContext.SetIndex(0);
     }
 
     public void RequestRadarMonsters() {
       if (_userMapPos == null) {
+        Trace.TraceWarning(TracePrefix + "Request ignored: the player's map position is not set.");
         return;
       }
 
       // A request already in flight makes repeated filter changes return here without clearing the
       // list.
       if (IsMonstersLoadingProcess) {
+        Trace.TraceWarning(
+          TracePrefix + "Request for filter {0} ignored: request {1} for filter {2} is still running.",
+          DescribeFilter(FilterContext.Index), _requestNumber, DescribeFilter(_requestedFilterIndex));
         return;
       }
       
@@ -100,16 +120,44 @@
       Collection.Clear();
       FoundCount.Set(0);
 
+      int filterIndex = FilterContext.Index;
+      int requestNumber = ++_requestNumber;
+      _requestedFilterIndex = filterIndex;
+      var stopwatch = Stopwatch.StartNew();
+      // Traced before the static data lookup, so a failing lookup still leaves a start line.
+      Trace.TraceInformation(TracePrefix + "Request {0} started: filter {1}.", requestNumber, DescribeFilter(filterIndex));
+
       // The filter's selected index picks the monster levels from static data, and the loading
       // flag is reset only in the IfFinished callback.
-      new GetRadarMonstersCmd(StaticData.Current.MonsterData.RadarFilterItems[FilterContext.Index].MonsterLevels, _userMapPos)
-        .IfFinished(cmd => IsMonstersLoadingProcess.Set(false))
+      new GetRadarMonstersCmd(StaticData.Current.MonsterData.RadarFilterItems[filterIndex].MonsterLevels, _userMapPos)
+        .IfFinished(cmd => {
+          IsMonstersLoadingProcess.Set(false);
+          TraceFinished(requestNumber, filterIndex, stopwatch.ElapsedMilliseconds);
+        })
         .Execute();
     }
 
     private void OnFilterChanged() {
+      Trace.TraceInformation(TracePrefix + "Filter picked: {0}.", DescribeFilter(FilterContext.Index));
       RequestRadarMonsters();
       MarkAsDirty();
     }
+
+    private void TraceFinished(int requestNumber, int filterIndex, long elapsedMs) {
+      Trace.TraceInformation(TracePrefix + "Request {0} finished in {1} ms.", requestNumber, elapsedMs);
+
+      // A filter picked during the request was ignored, so the dropdown and the list can disagree.
+      int selectedIndex = FilterContext.Index;
+      if (selectedIndex != filterIndex) {
+        Trace.TraceWarning(
+          TracePrefix + "Request {0} was sent for filter {1}, but filter {2} is selected now.",
+          requestNumber, DescribeFilter(filterIndex), DescribeFilter(selectedIndex));
+      }
+    }
+
+    private static string DescribeFilter(int index) {
+      var text = index >= 0 && index < FilterTexts.Length ? FilterTexts[index] : "unknown";
+      return index + " (" + text + ")";
+    }
   }
 }
